The text printing document assumes every text line fits across the page. It draws each line at the left margin with no width limit, so any line wider than the margins runs past the right edge and the end of it is lost on paper. Long paragraphs stored as single lines are common, so whole sentences go missing. Lines that are too wide should continue on the next printed lines, breaking between words. Paging must still work when a wrapped line crosses a page boundary. Callers must also be able to turn wrapping off and get today's clipped output.

Today OnPrintPage computes how many whole rows fit in the margin height, as lineCountPerPage. It then walks the split lines from the shared lineCount index, drawing one text line per row with DrawString at a single point. DrawString at a point has no layout rectangle, so it never wraps. Whatever lies beyond the right margin is drawn off the printable area or into the margin. The header comment states this design outright: one text line per printed line. The cause is that nothing ever compares a line's width with e.MarginBounds.Width.

Wrapping cannot happen in OnBeginPrint when the text is split. There is no Graphics there and no margin rectangle, and both can differ per page. So the wrapping has to be lazy, decided row by row inside OnPrintPage. That means a text line can be partly printed when a page fills up. The state carried between page events must therefore include the unprinted rest of the current line, not just the index. I add a field, remainder, that holds that rest, or null when the line at lineCount has not been started. lineCount keeps its meaning as the index of the text line in progress and only advances once a line is fully drawn. Because of that, the existing HasMorePages test, lineCount < lines.Length, stays correct as written. Whenever a remainder exists, lineCount still points at an unfinished line.

To find how much of a line fits on one row, I use the Graphics.MeasureString overload that takes a layout size and a StringFormat and reports charactersFitted. With StringFormatFlags.LineLimit set, GDI+ only counts characters on fully visible lines. I make the layout area margin-width wide and one and a half font heights tall. One full line fits in that area, a second cannot, so charactersFitted is the number of characters on the first wrapped line. GDI+ then breaks at word boundaries itself. I considered measuring word by word in a loop and growing the string until it overflows. That repeats what the layout engine already does and would disagree with it on kerning and spacing. It also means many MeasureString calls per row instead of one.

The fitted prefix is drawn with the same DrawString call as today, at the same x and at i * fontHeight + y. Only the string changes. The rest has its leading spaces trimmed so the continuation starts flush at the margin. If the rest is empty, or only spaces, the line is finished: remainder goes back to null and lineCount advances. Otherwise the rest is kept, and the next row, on this page or the next, starts from it.

Take a page with room for six rows and a text line "alpha beta gamma" where only "alpha beta " fits across. Today that line takes one row and "gamma" is cut off at the edge. With wrapping, the first row draws "alpha beta " and remainder becomes "gamma". The next row draws "gamma", and lineCount moves on. Next, three text lines that each wrap into three rows on that six-row page. Today they take three rows and all three are clipped. Now the first two fill the page completely, HasMorePages is true with remainder null, and the third starts the next page. If only the middle of a line fit, the next page would begin with its remainder.

There are edge cases. An empty text line, from consecutive newlines, must still give a blank row. The helper returns zero for empty text, so the drawn prefix is empty, the rest is empty, and the index advances exactly as today. A single word wider than the margin can make MeasureString report zero characters fitted, which would loop forever. The helper therefore never returns less than one for non-empty text, so each row makes progress even if that row is clipped. A font taller than the margin is already handled: lineCountPerPage is at least one.

The split on '\n' leaves a trailing '\r' on lines from Windows-style text. Today that character is drawn and has no visible effect. With measurement, a lone '\r' could be treated as a break or left over as a one-character remainder, which would print a spurious blank row. So the line is taken with TrimEnd('\r') before measuring. The printed result is unchanged, since the character was invisible. I update the comment in OnBeginPrint, because "stays at the end of its line" would no longer describe what gets printed.

Some callers may really want the old behaviour, for fixed-layout output where a wrapped line would mislead. So wrapping sits behind a public WordWrap property. It defaults to true, because correct output is the point of the change. Setting it to false makes the fitted length the whole line, and the loop then behaves exactly as before, one row per text line. No other file in the program refers to this class, so adding a property and changing the default output breaks no caller code. Constructors and the existing properties keep their signatures.

OnBeginPrint must reset remainder alongside lineCount. Otherwise a job cancelled mid-line, or a document printed twice, would begin with stale text from the previous run. The StringFormat is disposable, so the helper wraps it in a using block. MeasureString is called with printFont, as DrawString is, so measurement and drawing agree on the font.

Several comments become false and need mending. The file header's "one text line per printed line" goes. So does the lineCount summary, which should now say it indexes the text line in progress. The comment before HasMorePages should mention that a page can resume in the middle of a line from remainder. The comment on the row count stays true if it speaks of printed rows rather than text lines.

A test should print through a PrintController to a known margin and check several things. A short line produces one row. A line of repeated words wider than the margin produces several rows, with no characters lost or duplicated when they are joined. Empty lines still produce blank rows. A wrapped line that straddles a page continues on the next page. With WordWrap false, the row count equals the number of split lines. A single unbroken token wider than the margin must finish in a bounded number of pages.

@@ -1,7 +1,9 @@
 /*
- * Prints a text in one font as pages of whole lines, one text line per printed line. Printing
+ * Prints a text in one font as pages of whole lines. A text line wider than the margins is
+ * wrapped at word boundaries onto further printed lines unless WordWrap is turned off. Printing
  * begins by splitting the text on newlines and resetting a shared line index. Each page event
- * continues from that index and asks for another page while lines remain.
+ * continues from that index, and from any unprinted rest of a wrapped line, and asks for another
+ * page while text remains.
  */
 using System;
 using System.Drawing.Printing;
@@ -14,9 +16,16 @@
     private string textToPrint;
     private string[] lines;
     /// <summary>
-    /// Index of the next line to draw, carried from one page event to the next.
+    /// Index of the text line being drawn, carried from one page event to the next. It advances
+    /// only once the whole line, including every wrapped part, has been drawn.
     /// </summary>
     private int lineCount;
+    /// <summary>
+    /// Unprinted rest of the text line at lineCount after wrapping, or null when that line has
+    /// not been started yet.
+    /// </summary>
+    private string remainder;
+    private bool wordWrap = true;
 
     public TextPrintDocument(string textToPrint, Font font):base()
     {
@@ -49,6 +58,16 @@
         set { textToPrint = value; }
     }
 
+    /// <summary>
+    /// When true (the default), text lines wider than the margins continue on the following
+    /// printed lines. When false, each text line is drawn on one printed line and clipped.
+    /// </summary>
+    public bool WordWrap
+    {
+        get { return wordWrap; }
+        set { wordWrap = value; }
+    }
+
     protected override void OnPrintPage(PrintPageEventArgs e)
     {
         base.OnPrintPage(e);
@@ -59,21 +78,34 @@
         float y = e.MarginBounds.Top;
         // Line spacing is the font's height measured on this page's graphics.
         float fontHeight = printFont.GetHeight(g);
-        // Only whole lines fit: a 100-unit margin height with 15-unit lines gives 6.67, so six
-        // lines are drawn. A line taller than the margin height still gets a page of its own.
+        // Only whole rows fit: a 100-unit margin height with 15-unit lines gives 6.67, so six
+        // printed rows are drawn. A line taller than the margin height still gets a page of its own.
         float lineCountPerPage = (float)Math.Max(1.0, Math.Floor(e.MarginBounds.Height / fontHeight));
         int i = 0;
 
         while (i < lineCountPerPage &&
             this.lineCount < this.lines.Length)
         {
-            g.DrawString(this.lines[this.lineCount], printFont,
+            string text = this.remainder ?? this.lines[this.lineCount].TrimEnd('\r');
+            int fitted = this.wordWrap
+                ? FitLength(g, text, e.MarginBounds.Width, fontHeight)
+                : text.Length;
+            g.DrawString(text.Substring(0, fitted), printFont,
                 Brushes.Black, x, i * fontHeight + y);
-            this.lineCount++;
+            string rest = fitted < text.Length ? text.Substring(fitted).TrimStart(' ') : "";
+            if (rest.Length > 0)
+            {
+                this.remainder = rest;
+            }
+            else
+            {
+                this.remainder = null;
+                this.lineCount++;
+            }
             i++;
         }
         // While lines remain, the print system raises another page event that resumes at
-        // lineCount.
+        // lineCount, starting with the remainder of a wrapped line if one is pending.
         if (this.lineCount < this.lines.Length)
         {
             e.HasMorePages = true;
@@ -84,12 +116,36 @@
         }
     }
 
+    /// <summary>
+    /// Number of leading characters of text that fit on one printed line of the given width,
+    /// broken at a word boundary where possible. At least one character is always taken from
+    /// non-empty text so that printing makes progress.
+    /// </summary>
+    private int FitLength(Graphics g, string text, float width, float fontHeight)
+    {
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+        int charsFitted;
+        int linesFilled;
+        using (StringFormat format = new StringFormat())
+        {
+            format.FormatFlags = StringFormatFlags.LineLimit;
+            g.MeasureString(text, printFont, new SizeF(width, fontHeight * 1.5f), format,
+                out charsFitted, out linesFilled);
+        }
+        return Math.Max(1, charsFitted);
+    }
+
     protected override void OnBeginPrint(PrintEventArgs e)
     {
         base.OnBeginPrint(e);
-        // Only '\n' splits lines, so a preceding '\r' stays at the end of its line.
+        // Only '\n' splits lines, so a preceding '\r' stays at the end of its line until the
+        // line is printed, where it is dropped.
         this.lines = this.textToPrint.Split('\n');
         this.lineCount = 0;
+        this.remainder = null;
     }
 
     protected override void OnEndPrint(PrintEventArgs e)
